The career mission rule in the numbered `Map` constructor spreads its cycle sizes as bare numbers: 3 for the round and goal type, 6 and 4 for scenes, 24 for weather. Give these block sizes names so the layout reads as the documented rule and can be retuned in one spot. Every mission must come out exactly as it does today.

`Map(int i)` builds a career mission from its index. The round `n` is `i / 3` and the goal type is `(GameType)(i % 3)`. These are two separate literals for the same fact: a round holds one mission of each of the three goal types. Near the end, `sceneId = (i / 6) % 4` and `weather = i / 24` encode the scene block, the scene count and the weather block as more bare numbers. The doc comment explains the rule in words ("every three missions", "every six", "blocks of 24"), but the code never names these quantities. Changing the round size means finding both 3s and keeping them in sync, and the 6 and 4 in the scene line are easy to mix up.

I want named constants declared at the top of the constructor, and the arithmetic should use them. I make them local `const` values rather than class-level fields. They only matter to this rule, and they keep the class surface that other code reads unchanged: `Id`, `sceneId`, `weather`, `gameType` and the rest. The divisor of the round and the modulus of the goal type both become `missionsPerRound`, so they cannot drift apart. I leave the per-type target formulas in the switch alone. Their coefficients are tuning values for each goal, not layout block sizes, and naming each one would only add noise. The `n % 2` flip of `gameWay` already works off the round and needs no new name.

Nothing observable changes. The constants hold the same values as the literals, and integer division and modulus behave identically on compile-time constants. The doc comment stays correct. Its example, mission 4, still gives `n = 1`, Distance, scene `(4 / 6) % 4 = 0` and weather `4 / 24 = 0`. Mission 30 gives `n = 10`, Prop, scene `(30 / 6) % 4 = 1` and weather `30 / 24 = 1` both before and after. A test should build missions across several blocks, for example 0, 4, 23, 24 and 30. It should pin `gameType`, `gameWay`, `sceneId` and `weather` to these values so that a later retune of the constants is deliberate.

@@ -84,12 +84,17 @@
     /// </summary>
     public Map(int i)
     {
-        int n = i / 3;
+        // One round holds one mission of each GameType.
+        const int missionsPerRound = 3;
+        const int missionsPerScene = 6;
+        const int sceneCount = 4;
+        const int missionsPerWeather = 24;
+        int n = i / missionsPerRound;
         Id = i;
         Locked = true;
         gameMode = GameMode.CAREER;
         gameWay = n % 2 == 0 ? GameWay.One : GameWay.Two;
-        gameType = (GameType)(i % 3);
+        gameType = (GameType)(i % missionsPerRound);
         switch (gameType)
         {
             case GameType.Prop:
@@ -111,7 +116,7 @@
         aiNum = 10 + i / 4;
         award = 300 + i * 50;
         exp = 40 + i * 5;
-        sceneId = (i / 6) % 4;
-        weather = i / 24;
+        sceneId = (i / missionsPerScene) % sceneCount;
+        weather = i / missionsPerWeather;
     }
 }
